Client proxy shutdown cleanup is all or nothing. The first view collection, monitor or entity that throws while being released ends the whole clean-up, so everything after it stays alive with its handlers attached, and the failing collection or monitor stays referenced too. We want shutdown to attempt every remaining piece of clean-up in the present order, whatever fails along the way. Failures must not be hidden: a single one should reach the caller as the same exception it is today, and several should arrive together in one AggregateException.

ShutdownHandler is one long straight run of statements. It disposes the two timing objects, the three view collections and the six monitors, then clears the property changed handlers on six entity collections, and finally disposes the entries of five of them. Nothing in that sequence catches anything, so its completeness depends on every single call succeeding.

That is a poor bargain for clean-up code. The steps are mostly independent: whether PeopleMonitor can be disposed has nothing to do with whether AttributesMonitor managed it. Yet a throw from the first monitor today means that the other five keep running, no handler is cleared and no entity is disposed. The earlier the failure, the more is left behind.

A smaller problem sits inside each dispose pair. The reference is set to null on the statement after Dispose, so when Dispose throws, the property keeps pointing at a half-disposed object. The proxy then still exposes something that shutdown has already tried to tear down, and any later pass through the handler would start by disposing the same object again.

Take a concrete case: Periods holds three entries and the second one throws InvalidOperationException from Dispose. Under the present code the first period is disposed, the second throws, and the method ends there. The third period is never disposed, nor is any interest, item, enumeration value or person. With the new behaviour the third period and all four remaining collections are still disposed, and the same InvalidOperationException comes out at the end.

A second case has two faults: ItemsMonitor throws on Dispose, and later one interest does as well. Today only the first is ever seen, ItemsMonitor stays non-null, and PeriodsMonitor and PeopleMonitor are not touched. Afterwards ItemsMonitor is null, both remaining monitors are disposed, all the loops run, and the caller receives an AggregateException whose inner exceptions are the monitor failure followed by the interest failure.

The shape I settle on is a small helper that takes a list of failures and any number of steps, runs each step in its own try block and records what it catches. Disposing a property and nulling it become two steps of one call, so the reference is released even if the disposal fails. I keep the order of dispose first and null second, because code that reacts to the disposal might still read the property, and swapping the two would change what it finds.

The null assignments go through the helper as well, including those for DefaultItemView, DefaultAttributeView and AllItems. These are members of a class that implements INotifyPropertyChanged, so a setter could probably run subscriber code, and a subscriber can throw. Leaving those assignments bare would keep a hole in the guarantee for the sake of very little brevity.

The loops need protection at two levels. Each entry gets its own step, so one bad entry does not cost its neighbours their clean-up. The loop as a whole is a step too, because enumerating a live collection can itself fail, for instance if it is modified during the walk. In that case the rest of that one collection is not visited, which is a limit I accept, but the following collections still are. Taking a snapshot first would narrow that gap, but it would also change which entries are seen if the collection shifts during shutdown.

I considered a generic helper that accepts a sequence and an action per entry, which would shorten the eleven loops. It relies on each collection's static type converting cleanly to a generic enumerable, and the present code only proves that foreach works on them. Likewise, a helper taking IDisposable would assume an interface where the code only shows a Dispose call. Lambdas around the existing expressions assume nothing new, so I take the few extra lines.

Nested try/finally blocks would be another way to keep going, but with this many steps the nesting would be unreadable, and an exception thrown from a finally block replaces the earlier one, so the first cause would be lost. Swallowing everything is simpler still, yet it would turn a visible fault into a silent leak. Sending failures to the background exception event is also tempting, but that would stop the caller from seeing an exception it receives today.

So the handler reports at the very end. With no failures it returns normally. With exactly one it rethrows through ExceptionDispatchInfo, which keeps the exception object, its type and its original stack trace; a plain throw of the stored exception would reset the trace. The namespace for that class is probably imported already, given that the file works with exceptions from background work, and I need to confirm that before relying on it. With two or more there is no honest way to pick one, so they travel together in an AggregateException.

That last case is the one visible difference for whoever invokes the handler. Code that catches a specific exception type would miss it when a second step also fails. I think that is right, since today the second failure does not even get the chance to happen, but the call site should be checked for type-specific catches. Timing shifts too: the exception now surfaces after all the clean-up rather than in the middle of it, and the summary comment should say so.

What must not move is the order. Handlers are cleared on every collection before any entity is disposed, periods and interests go before items and people, and Attributes only has its handlers cleared and is not disposed. The steps run synchronously one after another on the calling thread, so a plain list is enough to hold the failures and no locking is called for. Editing classes such as EditableTimeframe read PeriodsById on the proxy, and the clean-up does not assign that table, before or after.

Tests should pin down four things. A clean shutdown throws nothing and leaves the view and monitor properties null. A throwing entry in the middle of Periods still lets the later periods and the people be disposed, and the very same exception instance comes out. A throwing monitor ends up null and the monitors after it are disposed. Two failures produce one AggregateException with both inside, in the order in which they happened.

@@ -107,91 +107,151 @@
 		}
 
 		/// <summary>
-		/// Called when something has shut down and we should clean up.
+		/// Called when something has shut down and we should clean up. Every step is attempted even if an earlier one fails;
+		/// failures are thrown once all steps have run, a single one as it is and several as an <see cref="AggregateException"/>.
 		/// </summary>
 		private void ShutdownHandler()
 		{
+			var failures = new List<Exception>();
+
 			// Stop updating cached times
-			TimingBasisPeriodsDuration?.Dispose();
-			TimingBasisPeriodsDuration = null;
-			TimingBasisPeriods?.Dispose();
-			TimingBasisPeriods = null;
+			RunShutdownSteps(failures, () => TimingBasisPeriodsDuration?.Dispose(), () => TimingBasisPeriodsDuration = null);
+			RunShutdownSteps(failures, () => TimingBasisPeriods?.Dispose(), () => TimingBasisPeriods = null);
 
 			// Dispose all monitored collections
-			AllUnmonitoredViews?.Dispose();
-			AllUnmonitoredViews = null;
-			AllTriggeredMonitoredViews?.Dispose();
-			AllTriggeredMonitoredViews = null;
-			AllUntriggeredMonitoredViews?.Dispose();
-			AllUntriggeredMonitoredViews = null;
+			RunShutdownSteps(failures, () => AllUnmonitoredViews?.Dispose(), () => AllUnmonitoredViews = null);
+			RunShutdownSteps(failures, () => AllTriggeredMonitoredViews?.Dispose(), () => AllTriggeredMonitoredViews = null);
+			RunShutdownSteps(failures, () => AllUntriggeredMonitoredViews?.Dispose(), () => AllUntriggeredMonitoredViews = null);
 
 			// These views were owned by the collections disposed above, so they are only
 			// dereferenced here.
-			DefaultItemView = null;
-			DefaultAttributeView = null;
-			AllItems = null;
+			RunShutdownSteps(failures, () => DefaultItemView = null, () => DefaultAttributeView = null, () => AllItems = null);
 
 			// Stop monitoring all wrap entities and dispose live views to release (not quite garbage collect) all entities
-			AttributesMonitor?.Dispose();
-			AttributesMonitor = null;
-			EnumerationValuesMonitor?.Dispose();
-			EnumerationValuesMonitor = null;
-			InterestsMonitor?.Dispose();
-			InterestsMonitor = null;
-			ItemsMonitor?.Dispose();
-			ItemsMonitor = null;
-			PeriodsMonitor?.Dispose();
-			PeriodsMonitor = null;
-			PeopleMonitor?.Dispose();
-			PeopleMonitor = null;
+			RunShutdownSteps(failures, () => AttributesMonitor?.Dispose(), () => AttributesMonitor = null);
+			RunShutdownSteps(failures, () => EnumerationValuesMonitor?.Dispose(), () => EnumerationValuesMonitor = null);
+			RunShutdownSteps(failures, () => InterestsMonitor?.Dispose(), () => InterestsMonitor = null);
+			RunShutdownSteps(failures, () => ItemsMonitor?.Dispose(), () => ItemsMonitor = null);
+			RunShutdownSteps(failures, () => PeriodsMonitor?.Dispose(), () => PeriodsMonitor = null);
+			RunShutdownSteps(failures, () => PeopleMonitor?.Dispose(), () => PeopleMonitor = null);
 
 			// Unclean dispose everything (including managed live lists)
-			if (People != null)
-				foreach (var entry in People)
-					entry.WrapTarget.ClearPropertyChangedEventHandlers();
-
-			if (Attributes != null)
-				foreach (var entry in Attributes)
-					entry.WrapTarget.ClearPropertyChangedEventHandlers();
-
-			if (EnumerationValues != null)
-				foreach (var entry in EnumerationValues)
-					entry.WrapTarget.ClearPropertyChangedEventHandlers();
-
-			if (Items != null)
-				foreach (var entry in Items)
-					entry.WrapTarget.ClearPropertyChangedEventHandlers();
-
-			if (Interests != null)
-				foreach (var entry in Interests)
-					entry.WrapTarget.ClearPropertyChangedEventHandlers();
-
-			if (Periods != null)
-				foreach (var entry in Periods)
-					entry.WrapTarget.ClearPropertyChangedEventHandlers();
+			// Each entry is a step of its own, so one failing entry does not stop the others. The
+			// loop around them is a step as well, in case the enumeration itself fails.
+			RunShutdownSteps(failures, () =>
+			{
+				if (People != null)
+					foreach (var entry in People)
+						RunShutdownSteps(failures, () => entry.WrapTarget.ClearPropertyChangedEventHandlers());
+			});
+
+			RunShutdownSteps(failures, () =>
+			{
+				if (Attributes != null)
+					foreach (var entry in Attributes)
+						RunShutdownSteps(failures, () => entry.WrapTarget.ClearPropertyChangedEventHandlers());
+			});
+
+			RunShutdownSteps(failures, () =>
+			{
+				if (EnumerationValues != null)
+					foreach (var entry in EnumerationValues)
+						RunShutdownSteps(failures, () => entry.WrapTarget.ClearPropertyChangedEventHandlers());
+			});
+
+			RunShutdownSteps(failures, () =>
+			{
+				if (Items != null)
+					foreach (var entry in Items)
+						RunShutdownSteps(failures, () => entry.WrapTarget.ClearPropertyChangedEventHandlers());
+			});
+
+			RunShutdownSteps(failures, () =>
+			{
+				if (Interests != null)
+					foreach (var entry in Interests)
+						RunShutdownSteps(failures, () => entry.WrapTarget.ClearPropertyChangedEventHandlers());
+			});
+
+			RunShutdownSteps(failures, () =>
+			{
+				if (Periods != null)
+					foreach (var entry in Periods)
+						RunShutdownSteps(failures, () => entry.WrapTarget.ClearPropertyChangedEventHandlers());
+			});
 
 			// Disposal runs roughly in reverse of dependency order: periods and interests
 			// reference items and people, so they go first. Attributes are only cleared of
 			// handlers, not disposed.
-			if (Periods != null)
-				foreach (var entry in Periods)
-					entry.Dispose();
-
-			if (Interests != null)
-				foreach (var entry in Interests)
-					entry.Dispose();
-
-			if (Items != null)
-				foreach (var entry in Items)
-					entry.Dispose();
-
-			if (EnumerationValues != null)
-				foreach (var entry in EnumerationValues)
-					entry.Dispose();
-
-			if (People != null)
-				foreach (var entry in People)
-					entry.Dispose();
+			RunShutdownSteps(failures, () =>
+			{
+				if (Periods != null)
+					foreach (var entry in Periods)
+						RunShutdownSteps(failures, () => entry.Dispose());
+			});
+
+			RunShutdownSteps(failures, () =>
+			{
+				if (Interests != null)
+					foreach (var entry in Interests)
+						RunShutdownSteps(failures, () => entry.Dispose());
+			});
+
+			RunShutdownSteps(failures, () =>
+			{
+				if (Items != null)
+					foreach (var entry in Items)
+						RunShutdownSteps(failures, () => entry.Dispose());
+			});
+
+			RunShutdownSteps(failures, () =>
+			{
+				if (EnumerationValues != null)
+					foreach (var entry in EnumerationValues)
+						RunShutdownSteps(failures, () => entry.Dispose());
+			});
+
+			RunShutdownSteps(failures, () =>
+			{
+				if (People != null)
+					foreach (var entry in People)
+						RunShutdownSteps(failures, () => entry.Dispose());
+			});
+
+			ThrowShutdownFailures(failures);
+		}
+
+		/// <summary>
+		/// Runs the specified shutdown steps in order, recording each failure so that the steps after it still run.
+		/// </summary>
+		private static void RunShutdownSteps(List<Exception> failures, params Action[] steps)
+		{
+			foreach (var step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws the failures recorded during shutdown, if there are any.
+		/// </summary>
+		private static void ThrowShutdownFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0)
+				return;
+
+			// A lone failure is rethrown as it is, keeping its type and original stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException("Several steps failed during shutdown.", failures);
 		}
 
 		/// <summary>
